Every printout of the list opens the parameter step with the same starting values: width 77 and density "2", with nothing carried over from the previous printout. Someone who prints several times in one session has to choose the same density, page length, destination and printer codes each time.

The next printout should start from the settings last confirmed in that step during the session. Leaving the step with ESC must not change what is remembered. Width stays 77, the output file is not carried over, and a calling screen can make a run ignore and leave alone the remembered settings.

The start of TaskInitialize fixes two values before anything else happens: VS_Szer_wydr becomes 77 and VS_Gest_wydruku.Gestosc_wydruku becomes "2". According to the comment above the method, these are what the parameter subprogram receives as input. There is no branch, so whatever the user chose the previous time plays no part. The header comment says that each subprogram receives the current values and that its results are copied back, but that only helps the later steps of the same run.

The results do not outlive the run either. The listing screen obtains its task through Drukuj.Provide(this) and then calls Run, so each printout most likely works on a fresh object with fresh fields. Anything the user picked sits in an object nobody looks at again. That is why remembering has to happen in something shared between objects of this class. An instance field would be lost with its owner, and asking the caller to carry the values would mean changing the listing screen as well.

I therefore keep one static reference, lastSettings, holding the most recently confirmed set, and leave it null until something has been confirmed. It lasts as long as the program runs and is written nowhere. Storing it in a database or a settings file would be a much larger decision about users and workstations, and the need here is only to spare repeated choices within a session. Because the reference belongs to this class, it covers this listing alone.

What goes into the set needs some thought. Density, page length, destination and printer codes say how the user wants to print, so they belong together. Codes and density in particular may depend on each other, and restoring one without the other could leave a pair that was never confirmed. I copy all four at one moment and put all four back at one moment.

The width stays out. The present code assigns 77 itself on every run, which reads as a property of the listing and not as a user preference. There is also a practical risk: the parameter subprogram returns a width of its own through R_szerokosc_wydruku, and if it works that out from the input, feeding the result back in could shift the number a little further on each printout. Starting at 77 every time rules that out and keeps the present behaviour for this field.

The output file stays out as well. It probably names the working file of a single printout, and offering an old name again could send two printouts into the same file. I do not copy it into the remembered set and do not touch its field when the starting values are prepared.

The moment of remembering matters as much as the content. The right place is directly after the ESC flag has been copied from R_Czy_naci_ESC. At that point every result of the parameter step has arrived, and the flag tells whether the user confirmed or backed out. If ESC was pressed, I keep the earlier set untouched, since abandoned choices are not a preference. Doing it at the end of the method would be wrong, because the print-handling subprogram writes its own destination and density into the same fields, and those could replace what the user actually confirmed.

There is a second reason for not waiting. Wydruk can also set VS_Nacisnieto_ESC on its parent, when the user answers the question about breaking off the printout. By then the settings have already been confirmed, and stopping a long printout halfway says nothing against the chosen density or printer. Since the set is taken before Wydruk starts, such an interruption still leaves the confirmed settings for the next attempt, which is probably exactly when they are wanted.

Consider two runs in one session. In the first, the parameter step gets width 77 and density "2"; suppose it returns density "3" and page length 60 without ESC. Under the present lines the second run again begins with 77 and "2", and on a fresh object the page length is back to whatever a new DataDL_strony_wydruku holds. Under the new lines the second run begins with 77, density "3" and page length 60, along with the confirmed destination and codes.

Now suppose the second run is left with ESC after the density was changed to "1". Today that makes no difference, as the third run starts with "2" anyway. With the new behaviour the third run starts with "3", because only the first run was confirmed. If the very first run of a session ends with ESC, lastSettings is still null and the next one starts with density "2", just as it does now.

Some callers may want a printout that always starts from the usual values, so the task gets a RememberSettings property that is true unless changed. Set to false before Run, it makes the run begin with density "2" and also stops it from replacing the remembered set. I want both halves: a one-off printout with special settings should neither inherit the user's habits nor overwrite them. The alternative, a static call that throws the remembered set away, would punish the user's next ordinary printout for one special case.

The copy is held in a small private class built from the same Data types as the task's own fields. That way I need not restate the value types of page length, destination or codes. Holding a reference to the previous Drukuj object would be shorter, but it would keep its children and parent alive and would expose values altered later by print handling. One assumption to check is that these Data objects accept values without having been registered in a FieldStack; they probably do, as registration appears to serve access by display name.

The existing callers keep working as they are. The listing screen still calls Provide, Run, Terminate, CloseForm and ProcessKeys with the same arguments, and Wydruk still reads and writes the same members on its parent. What the user notices is the intended difference: from the second confirmed printout on, the parameter step receives other starting values. Whether it displays each of them or computes some afresh is up to that subprogram, so that deserves a look on a running screen.

A test should pin down the inputs the parameter step receives over a sequence of runs. The first run gets 77 and "2"; a run after a confirmation gets 77 and the confirmed four values; a run after ESC gets the values from the confirmation before it. One case should let print handling return a different density and check that the next run still starts from the confirmed one. Another should switch RememberSettings off, confirm something different, and verify that the following ordinary run is unaffected. As the remembered set is static, such tests have to run in a known order or in separate processes.

@@ -5,6 +5,9 @@
  * terminates the child tasks before popping the control. The settings live in the VS_ fields,
  * which are registered in a FieldStack under display names. Each subprogram receives their current
  * values, and its results are copied back, so later steps see what earlier ones returned.
+ * The density, page length, destination and printer codes confirmed in the parameter subprogram
+ * are kept for the rest of the session and become the starting values of the next run, unless
+ * the caller switches that off through RememberSettings.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -44,6 +47,21 @@
 		
 		private DataTak_Nie data_VS_Nacisnieto_ESC = new DataTak_Nie();
 
+		/// <summary>
+		/// Starting values of a run that has no remembered settings to go by. The width belongs to
+		/// the listing itself, so every run starts with it.
+		/// </summary>
+		private const int default_VS_Szer_wydr = 77;
+		private const string default_VS_Gest_wydruku = "2";
+
+		/// <summary>
+		/// The settings confirmed last in this session, or null when none have been confirmed yet.
+		/// Static, because each printout is made by a new Drukuj object.
+		/// </summary>
+		private static ConfirmedSettings lastSettings;
+
+		private bool rememberSettings = true;
+
 		[ParentProgram(false, true)]
 		public Obsluga_wykazu parent;
 		public Wydruk TaskWydruk;
@@ -149,6 +167,23 @@
 			get
 			{
 				return data_VS_Nacisnieto_ESC;
+			}
+		}
+
+		/// <summary>
+		/// When true, which is the default, a run starts from the settings confirmed last in this
+		/// session and remembers the ones confirmed in it. Set to false before Run, it makes the
+		/// run start from the defaults and leave the remembered settings as they are.
+		/// </summary>
+		public virtual bool RememberSettings
+		{
+			get
+			{
+				return rememberSettings;
+			}
+			set
+			{
+				rememberSettings = value;
 			}
 		}
 
@@ -192,14 +227,14 @@
 		}
 
 		/// <summary>
-		/// The defaults, width 77 and density "2", are set before the call so that they are what
-		/// the parameter subprogram receives as input.
+		/// The starting values are set before the call so that they are what the parameter
+		/// subprogram receives as input: width 77 always, and either the settings confirmed last
+		/// in this session or, without them, density "2".
 		/// </summary>
 		private void TaskInitialize()
 		{
 			
-				VS_Szer_wydr = 77;
-				VS_Gest_wydruku.Gestosc_wydruku = "2";
+				SetStartingValues();
 				// Any earlier instance is terminated before a new one is provided, so a repeated
 				// run doesn't leave the previous subprogram open.
 				if (ProgiPobr_PAR_Wydr_WYDRUK != null) { ProgiPobr_PAR_Wydr_WYDRUK.Terminate(); }
@@ -214,6 +249,9 @@
 				VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 				VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 				VS_Nacisnieto_ESC.Tak_Nie = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+				// Done before anything is printed, because the print-handling subprogram later
+				// writes its own destination and density over the confirmed ones.
+				KeepConfirmedSettings();
 				// When ESC was pressed in the parameter subprogram, neither the Wydruk task nor
 				// the print-handling subprogram is started, and their fields stay null.
 				if (!VS_Nacisnieto_ESC.Tak_Nie)
@@ -331,5 +369,63 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Prepares the inputs of the parameter subprogram. The output file is not touched here,
+		/// so a file name from an earlier printout is never offered again.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			VS_Szer_wydr = default_VS_Szer_wydr;
+			if (RememberSettings && lastSettings != null)
+			{
+				lastSettings.CopyTo(this);
+			}
+			else
+			{
+				VS_Gest_wydruku.Gestosc_wydruku = default_VS_Gest_wydruku;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current settings for the next run. After ESC the choices were abandoned,
+		/// so the settings remembered earlier stay in place.
+		/// </summary>
+		private void KeepConfirmedSettings()
+		{
+			if (RememberSettings && !VS_Nacisnieto_ESC.Tak_Nie)
+			{
+				lastSettings = new ConfirmedSettings(this);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the settings that carry over from one printout to the next. The values are
+		/// copied, so the Drukuj object they came from is not kept alive and its later changes
+		/// don't show up here.
+		/// </summary>
+		private sealed class ConfirmedSettings
+		{
+			private readonly DataGestosc_wydruku gest_wydruku = new DataGestosc_wydruku();
+			private readonly DataDL_strony_wydruku dl_strony = new DataDL_strony_wydruku();
+			private readonly DataEkrPrnPlikView ekrdrukplik = new DataEkrPrnPlikView();
+			private readonly DataKody_ster_drukarki kody_drukarki = new DataKody_ster_drukarki();
+
+			public ConfirmedSettings(Drukuj source)
+			{
+				gest_wydruku.Gestosc_wydruku = source.VS_Gest_wydruku.Gestosc_wydruku;
+				dl_strony.DL_strony_wydruku = source.VS_Dl_strony.DL_strony_wydruku;
+				ekrdrukplik.EkrPrnPlikView = source.VS_Ekrdrukplik.EkrPrnPlikView;
+				kody_drukarki.Kody_ster_drukarki = source.VS_Kody_drukarki.Kody_ster_drukarki;
+			}
+
+			public void CopyTo(Drukuj target)
+			{
+				target.VS_Gest_wydruku.Gestosc_wydruku = gest_wydruku.Gestosc_wydruku;
+				target.VS_Dl_strony.DL_strony_wydruku = dl_strony.DL_strony_wydruku;
+				target.VS_Ekrdrukplik.EkrPrnPlikView = ekrdrukplik.EkrPrnPlikView;
+				target.VS_Kody_drukarki.Kody_ster_drukarki = kody_drukarki.Kody_ster_drukarki;
+			}
+		}
 	}
 }
